The extra weight an uncovered cell gets for lying near an external wall is not consistent. When several wall cells are equally near, the result depends on which one the grid happens to list first. When the nearest wall cell lies diagonally, the distance and the run behind the cell are counted in different units, so the weight comes out too low. The weight should depend only on the layout: among equally near wall cells the longest run decides, and both lengths use one measure. Percentages and enlarged squares may grow for such cells; all others keep their weight.

The weight of an uncovered cell rests on two numbers: its distance from the nearest external-wall cell, and the length of the line that starts at that wall cell, passes the uncovered cell and goes on through consecutive available cells. The closer the cell sits to the wall relative to that line, the larger the factor on its area. The formula itself is sound. What feeds it is shaky in two places, and both make equivalent layouts score differently.

The first weakness is the choice of wall cell. The code takes the minimum by Manhattan distance and then calls First, and the comment beside it admits that ties go to the first cell MinBy yields. Near a corner of the building, ties are ordinary. A cell two columns from one wall and two rows from another has a nearest cell on each side, and the line behind it runs in a different direction for each. Whichever wall the grid lists first decides the direction of the walk, and so the weight.

Take the uncovered cell (2,2) with tied wall cells (0,2) and (2,0), available cells reaching x = 9 along the row and y = 4 along the column, and a scoring factor of 20. If (0,2) comes first, the walk passes seven cells, step_idx ends at 9 and the factor is 1 + (1 - 2/9) * 0.2, about 1.156. If (2,0) comes first, it passes two cells, step_idx ends at 4 and the factor is 1.1. The room and the route are the same, and only the listing order differs.

The second weakness is a mix of units. distanceFromWall is a Manhattan distance, so a diagonal offset counts both axes. The walk moves by the sign of each axis, which is diagonal when both are non-zero, yet it adds only one to step_idx per move. One diagonal move is two Manhattan units. The part of the line in front of the cell is therefore counted at full length and the part behind it at half length, which makes the cell look farther from the wall than it is.

With an offset of (2,-2) from the wall cell and two available cells farther along the diagonal, the distance is 4 and step_idx ends at 6. At a factor of 20 that gives 1 + (1 - 4/6) * 0.2, about 1.067. Geometrically the cell sits halfway along its line, exactly like a cell at straight distance 2 with two cells behind it, and that one gets 1.1. Counting each diagonal move as two makes the line 8 long, and the factor becomes 1.1 as well.

For the ties I want a rule that is independent of order and easy to state. All tied cells share the same distance by definition, so the only thing that differs between them is the length of the line. Taking the longest one settles the matter with a plain integer maximum. In the corner example the cell gets about 1.156 whichever wall is listed first. With a non-negative scoring factor this is also the heaviest weight any tied wall would give, which suits a measure meant to penalise gaps near external walls.

I consider two other rules. Averaging the lines would also be independent of order, but the resulting weight would match no actual direction in the room and would be harder to explain. Sorting the ties by X and then Y would make the result repeatable, yet mirroring the room could still change it, because the axis that wins would be arbitrary. The maximum has neither drawback. For the units, the alternative is to measure the wall distance in diagonal moves, but an offset such as (3,-2) is not a whole number of diagonal moves, and changing the distance would also disturb which wall cell counts as nearest.

The walk now has to run once per tied wall cell, so it belongs in a method of its own, taking the wall cell, the uncovered cell and the available cells. The Manhattan sum is already written out twice, for picking the nearest wall cell and for the distance, and the walk needs it again as its starting length. I put it in one small helper so that all three agree on the measure. Math.Sign replaces the division by the absolute value and gives the same -1, 0 or 1 for whole numbers.

More walks mean more lookups, and each one today scans a list of available cells. I keep those cells in a HashSet instead. That relies on Int2 having a hash consistent with its equality, which the existing Except call on the same cells and the lookup in CellAreas very probably rely on already. The enumeration that picks the uncovered cells still goes through the grid's own list, so the order in which cells are visited, and with it the order of the returned squares, does not depend on the set.

The zero-distance case needs care. A cell that is itself near an external wall has distance 0 and a zero step, so a walk from it would look at the same available cell forever. The present loop avoids that by checking the distance in its condition, and the calculation is skipped for such cells anyway. I keep an explicit early return in the new method so that it is safe on its own and does not lean on its caller. For every other cell the length is at least the distance, so the division in the factor never meets zero.

Results do move, and callers should know in which direction. A cell with a single nearest wall cell straight along a row or column keeps the weight it has now, because each straight move still counts as one. Tied or diagonal cells can only get the same or a longer line, so with a non-negative scoring factor the percentage stays or rises. Since the returned list holds only cells whose weight is meaningfully above 1, it can also gain an entry where the first tied wall has nothing behind the cell but another one does. Stored thresholds tuned against the old numbers, if there are any, probably deserve a look.

The comments have to follow. The description at the top of the file should state the rule for equally near wall cells, the remark about ties going to the first cell becomes false and has to go, and the sentence about a cell keeping weight 1 should say that this holds only when nothing lies beyond it in any of the tied directions.

Tests should pin down four things. The corner example gives the same percentage with the wall cells in either order, at the value for the longer line. The diagonal example gives 1.1 rather than about 1.067. A straight cell at distance 2 with two cells behind it still gives 1.1 at a factor of 20. A cell lying on a wall cell adds its plain area and the call returns. A case with a tie where only the second wall has a line behind the cell would also guard the list of squares.

@@ -3,8 +3,9 @@
  * together with enlarged squares for the uncovered cells that were given extra weight. A cell
  * counts as covered when some route point snaps to it. Every other available cell with positive
  * area adds its area to the total. That area is scaled up by how close the cell lies to its
- * nearest external-wall cell, relative to the run of available cells along that line. The squares
- * come from GetOffsetPolygon2D, which grows a cell polygon through Clipper.
+ * nearest external-wall cell, relative to the run of available cells along that line. When several
+ * wall cells are equally near, the longest of their runs counts, so their order has no effect.
+ * The squares come from GetOffsetPolygon2D, which grows a cell polygon through Clipper.
  */
 using ClipperLib;
 using MathNet.Spatial.Euclidean;
@@ -25,7 +26,8 @@
         {
             double uncoveredArea = 0;
 
-            List<Int2> availableCells = grid.GetAvailableCells();
+            // A set, because the run walk looks up a cell at every step for every tied wall cell.
+            HashSet<Int2> availableCells = new HashSet<Int2>(grid.GetAvailableCells());
             List<Polygon2D> balancedUncoveredCellRectangles = new List<Polygon2D>();
             // Each route point is snapped to its nearest cell, so one route point over a cell is
             // enough to mark it covered.
@@ -43,39 +45,26 @@
                     // and no squares are produced.
                     if (grid.CellsNearExternalWalls.Any())
                     {
-                        //Find closest wall cell
-                        Int2 closestWallCell = grid.CellsNearExternalWalls
-                            .MinBy(extWallCell => Math.Abs(extWallCell.X - uncoveredCell.X) +
-                                                  Math.Abs(extWallCell.Y - uncoveredCell.Y)).First();
+                        //Find closest wall cells, more than one when they are equally near
+                        List<Int2> closestWallCells = grid.CellsNearExternalWalls
+                            .MinBy(extWallCell => GetManhattanDistance(extWallCell, uncoveredCell))
+                            .ToList();
 
-                        // Ties in Manhattan distance go to the first cell MinBy yields.
-                        int distanceFromWall = Math.Abs(closestWallCell.X - uncoveredCell.X) +
-                                               Math.Abs(closestWallCell.Y - uncoveredCell.Y);
+                        // All of them lie at the same distance, so the first one gives it.
+                        int distanceFromWall = GetManhattanDistance(closestWallCells[0], uncoveredCell);
 
                         double areaCorrectionFactor = 1;
                         if (distanceFromWall > 0)
                         {
-                            //Find direction of from wall to uncovered cell as a vector
-                            Int2 direction = new Int2(uncoveredCell.X - closestWallCell.X,
-                                uncoveredCell.Y - closestWallCell.Y);
-                            // The step takes the sign of each axis, so an offset of (3,-2) walks
-                            // by (1,-1), moving diagonally when both axes are non-zero.
-                            Int2 step = new Int2(direction.X != 0 ? direction.X / Math.Abs(direction.X) : 0,
-                                Math.Abs(direction.Y) != 0 ? direction.Y / Math.Abs(direction.Y) : 0);
-                            Int2 currentCell = new Int2(uncoveredCell.X + step.X, uncoveredCell.Y + step.Y);
-                            int step_idx = distanceFromWall;
-                            // step_idx ends as the wall distance plus the count of consecutive
-                            // available cells beyond the uncovered cell in that step direction.
-                            while (distanceFromWall != 0 && availableCells.Contains(currentCell))
-                            {
-                                step_idx++;
-                                currentCell = new Int2(currentCell.X + step.X, currentCell.Y + step.Y);
-                            }
+                            // Equally near wall cells can lie in different directions. The longest
+                            // run is used, so the order of the wall cells does not matter.
+                            int runLength = closestWallCells.Max(closestWallCell =>
+                                GetRunLength(closestWallCell, uncoveredCell, availableCells));
 
                             // Cells near the wall relative to that run get more weight: distance
                             // 2, run 4 and a factor of 20 give 1 + (1 - 2/4) * 20/100 = 1.1, while
-                            // a cell with no available cell beyond it keeps 1.
-                            areaCorrectionFactor = 1.0 + (1.0 - (double)distanceFromWall / step_idx) *
+                            // a cell with no available cell beyond it in any tied direction keeps 1.
+                            areaCorrectionFactor = 1.0 + (1.0 - (double)distanceFromWall / runLength) *
                                 scoring.UncoveredAreaNearExternalWallFactor / 100.0;
 
                             if (areaCorrectionFactor.MeaningfullyGreaterThan(1))
@@ -102,6 +91,33 @@
         }
 
         /// <summary>
+        /// Measures the line from the wall cell through the uncovered cell to the last consecutive
+        /// available cell beyond it. The length is in Manhattan units like the wall distance, so a
+        /// diagonal step counts as two.
+        /// </summary>
+        private int GetRunLength(Int2 wallCell, Int2 uncoveredCell, HashSet<Int2> availableCells)
+        {
+            int runLength = GetManhattanDistance(wallCell, uncoveredCell);
+            // Without a direction the walk below would never leave the cell.
+            if (runLength == 0)
+                return runLength;
+
+            // The step takes the sign of each axis, so an offset of (3,-2) walks by (1,-1),
+            // moving diagonally when both axes are non-zero.
+            Int2 step = new Int2(Math.Sign(uncoveredCell.X - wallCell.X),
+                Math.Sign(uncoveredCell.Y - wallCell.Y));
+            int stepLength = Math.Abs(step.X) + Math.Abs(step.Y);
+            Int2 currentCell = new Int2(uncoveredCell.X + step.X, uncoveredCell.Y + step.Y);
+            while (availableCells.Contains(currentCell))
+            {
+                runLength += stepLength;
+                currentCell = new Int2(currentCell.X + step.X, currentCell.Y + step.Y);
+            }
+
+            return runLength;
+        }
+
+        /// <summary>
         /// Returns the input when the offset is near zero. Otherwise it passes Clipper the vertices
         /// rounded to whole numbers with banker's rounding, because Clipper uses integer points, so
         /// fractional coordinates are lost. Only the first polygon Clipper returns is kept.
@@ -118,5 +134,10 @@
             return new Polygon2D(
                 offsettedPolygon.Select(pt => new Point2D(pt.X, pt.Y)));
         }
+
+        private int GetManhattanDistance(Int2 first, Int2 second)
+        {
+            return Math.Abs(first.X - second.X) + Math.Abs(first.Y - second.Y);
+        }
     }
 }
